The nurse-order launcher switches the whole application's current directory into the "bqxt" folder while it downloads and starts the external programs, then switches back with "..". If anything in between fails, such as ftp.exe missing or a file copy throwing, the application stays inside "bqxt". After that, every relative path in the host resolves wrongly, and the next launch looks for a nested "bqxt\bqxt". The launcher should run ftp.exe and bqgl.exe from the "bqxt" folder without ever changing the host's current directory, so a failure cannot leave the application pointing somewhere else.

Today the Load handler prepares the "bqxt" folder and then assigns Environment.CurrentDirectory = "bqxt". That one assignment makes the relative names that follow, ftp.exe and bqgl.exe, resolve inside the folder, and it gives both programs "bqxt" as their working directory. At the end, Environment.CurrentDirectory = ".." is meant to undo it. The current directory belongs to the whole process, though, so for that whole stretch the EMR host itself runs inside "bqxt". The stretch is not short: ftpProcess.WaitForExit() blocks until the download program exits.

The real weakness is that nothing protects the restore. If Process.Start(@"ftp.exe") throws, because the file is missing or cannot be run, the ".." line never runs. Here is a concrete case. The host is started in C:\emr. A failure leaves the current directory at C:\emr\bqxt. The next time the form is opened, Directory.Exists("bqxt") checks C:\emr\bqxt\bqxt, finds nothing, creates it, and copies "ftp.exe" from C:\emr\bqxt, which works. It then tries "ftp_bqxt.exe" from C:\emr\bqxt, which is not there, and throws FileNotFoundException. From then on the launcher is broken until the host restarts, and any other relative path the host uses points at the wrong folder as well.

The code itself suggests the obvious alternative: wrap the swap in try/finally and keep everything else. That fixes the exception case, but the process-wide state is still changed for as long as ftp.exe runs. Any other part of the host that resolves a relative path during that wait, such as a timer or a web service callback, would still see "bqxt". ".." is also only a correct inverse if nothing else moved the directory in the meantime. The cleaner fix is to never touch Environment.CurrentDirectory at all. I resolve the folder to a full path once, and start each program with a ProcessStartInfo whose FileName is the full path and whose WorkingDirectory is that folder. The child programs still get "bqxt" as their working directory, which probably matters because ftp.exe presumably reads its ftp.ini from there. The host never leaves its own directory.

Concretely, I take the base directory from Environment.CurrentDirectory at the moment Load runs. That is the same directory the old relative "bqxt" resolved against, so the folder picked is the same as today. I combine it with a constant folder name to get the full folder path. The existence check, the folder creation and all five File.Copy calls then use explicit paths: source files from the base directory, targets inside the download folder. The copy rule is unchanged. Files are copied only when the folder is first created, with overwrite true, and ftp_bqxt.exe still lands as ftp.ini. A small static helper builds the ProcessStartInfo, sets the working directory, sets Arguments only when some are given, and returns whatever Process.Start returns. That keeps the existing null check before WaitForExit meaningful.

The bqgl.exe check now asks File.Exists on the full path inside the folder instead of a bare relative name. The program is started through the same helper with EmrSysPubVar.getUserID() as its argument. The ".." restore and its comment go away, since there is nothing left to restore. The Chinese comment that says an existing folder is "switched to" directly becomes "used" directly, and the English comment about relative paths resolving inside "bqxt" is rewritten to say the programs run there with the host's directory untouched.

On edge cases: ftp.exe is started with no arguments today, so the helper receives null and leaves Arguments at its default empty value, and ftp.exe gets the same command line as before. ProcessStartInfo keeps its default UseShellExecute. That is probably the same default Process.Start(string) used on this WinForms target, so the way the executables are launched does not change. Because FileName is now absolute, launching no longer depends on shell lookup in the current directory, but it reaches the same file. The "zyys" kill loop and the null check on the web service result are untouched. When strIndexNo is null, the form still closes immediately.

Callers see the same results. LoadForm still blocks in ShowDialog until Load calls Close and still returns true. After a successful run the host's current directory is exactly what it was before, which the old code only achieved when "bqxt" sat directly under it and nothing failed. The existing test drives the form and probably checks that bqgl.exe is started from "bqxt" with "DOC01". That still holds, since the program lives in the same folder and receives the same argument.

A test should pin down that Environment.CurrentDirectory is identical before and after a run. It should also check that when ftp.exe is absent from the prepared folder and the start throws, the current directory is still unchanged afterwards, so a second run does not create a nested "bqxt\bqxt". Another case worth covering is that bqgl.exe's working directory is the full "bqxt" path and that it is started only when the file exists there.

Run through the example with the new lines. Starting in C:\emr, the folder resolves to C:\emr\bqxt, and ftp.exe runs from there with that working directory. Even if it throws, the host stays in C:\emr. The next launch resolves C:\emr\bqxt again, finds it existing, and proceeds without copying.

@@ -16,6 +16,9 @@
 {
     public partial class frmGetHisNurseOrder : Form, EMRDynamicFormInterface
     {  
+        //下载程序所在目录名
+        private const string DownloadFolderName = "bqxt";
+
         public frmGetHisNurseOrder() {
             InitializeComponent();
         }
@@ -39,34 +42,48 @@
                         process.Kill();
                     }
                 }
-                //检测下载文件目录bqxt是否存在，存在直接切换
+                // "bqxt" is resolved once against the current directory; that directory itself
+                // is never changed.
+                string baseDir = Environment.CurrentDirectory;
+                string downloadDir = Path.Combine(baseDir, DownloadFolderName);
+                //检测下载文件目录bqxt是否存在，存在直接使用
                 //如果不存在，创建目录，并复制文件
-                if (!Directory.Exists("bqxt")) {
+                if (!Directory.Exists(downloadDir)) {
                     // Files are copied only when the folder is first created; an existing "bqxt"
                     // is reused as it stands.
-                    Directory.CreateDirectory("bqxt");
-                    File.Copy("ftp.exe", @"bqxt\ftp.exe", true);
+                    Directory.CreateDirectory(downloadDir);
+                    File.Copy(Path.Combine(baseDir, "ftp.exe"), Path.Combine(downloadDir, "ftp.exe"), true);
                     // ftp_bqxt.exe is copied under the name ftp.ini.
-                    File.Copy("ftp_bqxt.exe", @"bqxt\ftp.ini", true);
-                    File.Copy("pbvm80.dll", @"bqxt\pbvm80.dll", true);
-                    File.Copy("pbdwe80.dll", @"bqxt\pbdwe80.dll", true);
-                    File.Copy("libjcc.dll", @"bqxt\libjcc.dll", true);
+                    File.Copy(Path.Combine(baseDir, "ftp_bqxt.exe"), Path.Combine(downloadDir, "ftp.ini"), true);
+                    File.Copy(Path.Combine(baseDir, "pbvm80.dll"), Path.Combine(downloadDir, "pbvm80.dll"), true);
+                    File.Copy(Path.Combine(baseDir, "pbdwe80.dll"), Path.Combine(downloadDir, "pbdwe80.dll"), true);
+                    File.Copy(Path.Combine(baseDir, "libjcc.dll"), Path.Combine(downloadDir, "libjcc.dll"), true);
                 }
-                // The relative paths below, ftp.exe and bqgl.exe, now resolve inside "bqxt".
-                Environment.CurrentDirectory = "bqxt";
-                Process ftpProcess = Process.Start(@"ftp.exe");
+                // ftp.exe and bqgl.exe run from "bqxt" with it as their working directory; the
+                // host's own current directory stays where it is.
+                Process ftpProcess = StartInFolder(downloadDir, "ftp.exe", null);
                 if (ftpProcess != null) {
                     // Waiting here makes the bqgl.exe check run only after ftp.exe has exited.
                     ftpProcess.WaitForExit();
                 }
                 //下载完压缩包后，对进程进行切换
-                if (File.Exists("bqgl.exe")) {
-                    Process.Start(@"bqgl.exe", EmrSysPubVar.getUserID());
+                if (File.Exists(Path.Combine(downloadDir, "bqgl.exe"))) {
+                    StartInFolder(downloadDir, "bqgl.exe", EmrSysPubVar.getUserID());
                 }
-                //切回原目录
-                Environment.CurrentDirectory = "..";
             }
             Close();
+        }
+
+        /// <summary>
+        /// 在指定目录中启动程序，并以该目录作为工作目录
+        /// </summary>
+        private static Process StartInFolder(string folder, string exeName, string arguments) {
+            ProcessStartInfo startInfo = new ProcessStartInfo(Path.Combine(folder, exeName));
+            startInfo.WorkingDirectory = folder;
+            if (arguments != null) {
+                startInfo.Arguments = arguments;
+            }
+            return Process.Start(startInfo);
         }
 
         #region EMRDynamicFormInterface 成员
